The game config can only hand back single scalar values. Tuning data often needs several numbers under one key, such as a spawn position, a camera offset or a list of wave sizes. Today every caller has to fetch the raw string, split it and parse each piece, and those hand-written parsers will disagree about separators, culture and bad input. The config should read comma-separated values as lists of strings, ints or floats, and as `Vector2` or `Vector3`. It should also store vectors in the same form. Missing or malformed parts should read as empty or zero, as scalars already do.

The class is a flat dictionary from string to string. Text goes in through `Set`, which splits lines, trims them, removes every space and keeps the part before and after the first `=`. Typed values go in through the `Add` overloads for string, double and bool. On the way out there are four readers: `Get`, `GetInt`, `GetFloat` and `GetBool`. Each one reads a missing key as a neutral value, not as an error. That is the whole contract: one key, one scalar.

For a game that is thin. The file already imports UnityEngine but uses nothing from it. Vectors are the most common non-scalar setting in this kind of project, and so are short lists such as per-level counts or spawn weights. The downloaded config text is fed straight into `Set`. So anything the server wants to express beyond a scalar has to be packed into one value and unpacked by whoever reads it. The packing rule that suits the existing parser is a comma. `Set` never splits on commas, and it removes spaces, so "pos = 1, 2, 3" already arrives as "1,2,3" under "pos". Nothing about the stored format changes. The server text stays the same. What is missing is a reader that understands that value.

I considered other separators and formats. A bracketed or quoted syntax would need `Set` to stop stripping spaces, or to treat `=` differently. That would change how existing server text is read, and the existing behaviour ("a=b=c" stores "b", spaces vanish) has to stay. A semicolon or a pipe would work just as well technically, but a comma is what people write by hand for a vector. `Set` leaves it alone, and it does not clash with the invariant-culture decimal point that `GetFloat` expects. So the new readers only add a way of looking at values that can already be stored.

The base of the feature is `GetList`. It returns an empty array for a missing or empty value, not an array holding one empty string. Otherwise "no setting" would look like "one blank item", and every typed list would report length 1 for a missing key. Each item is trimmed. `Set` has already removed the spaces, but `Add(string, string)` stores values verbatim, so "1, 2" added directly would otherwise give " 2". Empty items in the middle, as in "1,,3", are kept as empty strings. The typed lists then turn them into 0 rather than shifting later items forward, so positions stay meaningful.

For the typed lists I pull the existing parsing into two private helpers, `ParseInt` and `ParseFloat`. `GetInt` and `GetFloat` then call them, and so do the new `GetIntList` and `GetFloatList`. This keeps one rule per type. Ints still parse with the current culture, as the comment says. Floats still parse with `NumberStyles.Float` and the invariant culture. Anything unparseable is still 0. I deliberately keep the int culture quirk rather than fix it here. Changing how `GetInt` reads existing values is a separate decision, and the aim now is that a list item and a scalar with the same text always give the same number.

`GetVector2` and `GetVector3` build on `GetFloatList`. A component that is absent reads as 0, so "1,2" as a `Vector3` gives (1, 2, 0) and a missing key gives a zero vector. That matches the "missing key reads as 0" rule the class already follows. Extra components are ignored, so "1,2,3" read as a `Vector2` gives (1, 2). This lets one key serve both readers and never throws. A small private helper that returns the component at an index, or 0 past the end, keeps both methods to two lines each.

On the writing side I add `Add(string, Vector2)` and `Add(string, Vector3)`. Both store components joined by commas through a private `JoinFloats` helper. It formats each float with "R" and the invariant culture. The "R" matters because a plain float ToString on some runtimes rounds to seven digits, and a vector written and then read back should give the same floats. The invariant culture matters for the same reason the existing double overload uses it: a comma decimal separator would be fatal here, since the comma is the list separator.

I do not add array overloads of `Add`. A call such as `Add(key, null)` currently binds to the string overload. Another reference-type parameter would make it ambiguous and break compilation for anyone writing that. A params float array is worse. For `Add("k", 1.5f)` the expanded params form is an identity conversion and would beat the float-to-double conversion, quietly changing which overload existing float calls hit. Vector2 and Vector3 are structs with no conversion from null or from numbers, so they cannot capture any call that compiles today. A `Vector3` argument picks the `Vector3` overload by identity, even though Unity defines implicit conversions between the two vector types. The existing test calls `Add("cfg_d", 1.5)` and `Add("cfg_t", false)`, and those still resolve to the double and bool overloads.

Two examples make the behaviour concrete. The server text line "spawn = 4.5, 0, -2" becomes "spawn=4.5,0,-2" in `Set`, as it does now. Today a caller gets only "4.5,0,-2" from `Get`, and `GetFloat` returns 0 because the whole string does not parse. With the new readers, `GetVector3("spawn")` gives (4.5, 0, -2) and `GetFloatList("spawn")` gives three floats. The second example: "waves=3,x,5" read with `GetIntList` gives 3, 0, 5, while `GetInt("waves")` still gives 0 as before. And `Add("cam", new Vector2(0.1f, 2f))` stores "0.1,2", which `GetVector2` reads back as the same two floats.

Existing results stay as they are. `Get`, `GetInt`, `GetFloat` and `GetBool` return the same values for the same stored strings. The parsing moves into helpers with exactly the old calls and arguments. `Set` is untouched apart from its comment, which now also shows how a list line is normalised. The header comment at the top of the class describes only scalar reads and neutral defaults. It needs to mention lists and vectors, and that their defaults are an empty list or a zero vector.

Tests should pin these points. A missing key gives an empty list, not one empty item. "1, 2" added through `Add(string, string)` reads as two trimmed items. A bad item becomes 0 in place, without shifting the rest. A short vector is padded with zeros and a long one is truncated. A `Vector3` written with `Add` and read with `GetVector3` round-trips exactly, including a value like 0.1f. The existing scalar assertions should pass unchanged, especially `GetFloat` on a value stored through the double overload.

The values are still process-wide and still overwritten by later writes. A vector stored under a key that later receives a scalar simply reads as that scalar with zeros after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide string dictionary of settings, filled from "key=value" text or typed Add
- * calls, and reads values back as string, int, float or bool. A later write to an existing key
- * overwrites it, and a missing key reads as empty, 0 or false.
+ * calls, and reads values back as string, int, float or bool, or as comma-separated lists of
+ * strings, ints or floats and as Vector2 or Vector3. A later write to an existing key overwrites
+ * it, and a missing key reads as empty, 0, false, an empty list or a zero vector.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,8 @@
         {
             string temp = _lines[i].Trim();
             // All spaces are removed, not only the outer ones, so values cannot contain spaces.
-            // Trim has already dropped a trailing \r, so " speed = 1.5 \r" becomes "speed=1.5".
+            // Trim has already dropped a trailing \r, so " speed = 1.5 \r" becomes "speed=1.5",
+            // and a list line such as "pos = 1, 2, 3" becomes "pos=1,2,3".
             temp = temp.Replace(" ", string.Empty);
             string[] templine = temp.Split('=');
             // Lines without '=' are skipped, and with extra '=' only the first two parts count, so
@@ -64,6 +66,27 @@
         Add(_key, _value.ToString());
     }
 
+    public static void Add(string _key, Vector2 _value)
+    {
+        Add(_key, JoinFloats(new float[] { _value.x, _value.y }));
+    }
+
+    public static void Add(string _key, Vector3 _value)
+    {
+        Add(_key, JoinFloats(new float[] { _value.x, _value.y, _value.z }));
+    }
+
+    static string JoinFloats(float[] _values)
+    {
+        string[] parts = new string[_values.Length];
+        for (int i = 0; i < _values.Length; i++)
+        {
+            // Round-trip format and invariant culture, so the comma stays the only separator.
+            parts[i] = _values[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return string.Join(",", parts);
+    }
+
     static string TryGet(string _key)
     {
         if (configs.ContainsKey(_key))
@@ -78,18 +101,67 @@
         return TryGet(_key);
     }
 
+    public static string[] GetList(string _key)
+    {
+        string temp = TryGet(_key);
+        // An empty or missing value is an empty list, not a list with one empty item.
+        if (string.IsNullOrEmpty(temp))
+        {
+            return new string[0];
+        }
+        string[] items = temp.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Set already strips spaces, but values stored through Add(string) keep theirs.
+            items[i] = items[i].Trim();
+        }
+        return items;
+    }
+
     public static int GetInt(string _key)
+    {
+        return ParseInt(TryGet(_key));
+    }
+
+    public static int[] GetIntList(string _key)
+    {
+        string[] items = GetList(_key);
+        int[] result = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            result[i] = ParseInt(items[i]);
+        }
+        return result;
+    }
+
+    static int ParseInt(string _value)
     {
         int result = 0;
         // Parses with the current culture; an empty or non-numeric value yields 0.
-        int.TryParse(TryGet(_key), out result);
+        int.TryParse(_value, out result);
         return result;
     }
 
     public static float GetFloat(string _key)
     {
+        return ParseFloat(TryGet(_key));
+    }
+
+    public static float[] GetFloatList(string _key)
+    {
+        string[] items = GetList(_key);
+        float[] result = new float[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            result[i] = ParseFloat(items[i]);
+        }
+        return result;
+    }
+
+    static float ParseFloat(string _value)
+    {
         float result = 0;
-        float.TryParse(TryGet(_key), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         return result;
     }
 
@@ -112,4 +184,22 @@
         // ToLower turns into matching values.
         return true;
     }
+
+    public static Vector2 GetVector2(string _key)
+    {
+        float[] parts = GetFloatList(_key);
+        return new Vector2(Component(parts, 0), Component(parts, 1));
+    }
+
+    public static Vector3 GetVector3(string _key)
+    {
+        float[] parts = GetFloatList(_key);
+        return new Vector3(Component(parts, 0), Component(parts, 1), Component(parts, 2));
+    }
+
+    static float Component(float[] _parts, int _index)
+    {
+        // Missing components read as 0 and extra ones are ignored.
+        return _index < _parts.Length ? _parts[_index] : 0f;
+    }
 }
